When a load finds no 受付 in the chosen period, the NSIPS batch dialog still says they were loaded and lets the user press Send with nothing to output. The status should say the period has none, and Send should stay disabled, so nobody mistakes an empty run for a real one.

At the end of a load, the status is set to 受付を読み込みました regardless of how many rows were produced. CanExecuteSend then refuses while a task is running, when 受付List is null, when receptDataSet is null, or when there are errors. An empty 受付List is not null, so it passes all of these as long as no error is set. The selection error will not catch this case either: it probably depends on a row being changed, and an empty list has no row to change.

I want both halves to rest on the same fact, whether 受付List contains anything. The status chooses its text by that, and CanExecuteSend gains a refusal for it. Registering a validation error for an empty result is the other option the code suggests, but "please select" is the wrong advice when there is nothing to select, and such an error would also have to be cleared by the next load. A direct check in CanExecuteSend leaves no state behind.

Take a period with zero 受付 and no errors. Today the status reads 受付を読み込みました and CanExecuteSend returns true once the load is over; afterwards the status reads 指定期間の受付はありません and it returns false. With one 受付 loaded, the text stays 受付を読み込みました and the result is still decided by the remaining checks. That exact text matters, because an existing test loads R06/07 and waits for it before sending.

The emptiness check has to come after the null check, since Any would throw on a null list. Before any load the answer is false either way, because receptDataSet is still null. The summary on CanExecuteSend says what separates sending from loading, so it needs to mention the empty list. A test should load a period without 受付, wait for the new text, and confirm that SendCommand cannot execute once the load has ended; loading a populated period afterwards should make it available again.

@@ -302,7 +302,12 @@
                 // Returns the progress bar to its idle range of 0 out of 100.
                 ProgressValue = 0;
                 ProgressMax = 100;
-                StatusText = "受付を読み込みました";
+                // An empty result is reported as such, so that it is not taken for a successful
+                // load with something to send.
+                if (受付List.Any())
+                    StatusText = "受付を読み込みました";
+                else
+                    StatusText = "指定期間の受付はありません";
             }
             finally
             {
@@ -336,13 +341,18 @@
 
         /// <summary>
         /// Unlike loading, any error blocks sending: an invalid date range, no checked target, or
-        /// no checked 受付.
+        /// no checked 受付. An empty list blocks it too, without an error of its own, because the
+        /// load has already reported in StatusText that the period has no 受付.
         /// </summary>
         private bool CanExecuteSend()
         {
             if (IsRunning)
                 return false;
             if (受付List == null)
+                return false;
+            // With no rows there is no check box to change, so the selection error is never
+            // raised and the empty list has to be refused here.
+            if (!受付List.Any())
                 return false;
             if (receptDataSet == null)
                 return false;
